The server status callback forwards progress notifications as events but throws away everything else. Messages the server sends through NotifyClient are discarded, so the client never sees them. The callback also remembers nothing. A form that subscribes after a progress run has started cannot tell whether a run is active or what the last percentage and message were, so it has to wait for the next notification. The callback should pass client messages on to subscribers. It should also expose the current progress state, which returns to idle when the progress closes.

Today the class is a thin adapter from IServerStatus to three events. NotifyStartProgress and NotifyCloseProgress raise StartProgress and CloseProgress with EventArgs.Empty. NotifyProgress packs the percentage and message into a ProgressEventArgs and raises Progress. NotifyClient has an empty body. Anything the server reports through it is lost. No subscriber can receive it, because there is no event to subscribe to.

The second gap is that the object keeps no state. Each notification goes out once, and only to whoever is subscribed at that moment. The guard comment in NotifyCloseProgress says so: an event with no subscriber is simply dropped. The program keeps two long-lived shared instances of this callback, __js01SSCB and __gl01SSCB, and the main form listens to progress through a handler taking ProgressEventArgs. So a window that attaches while a run is in progress has nothing to start from. It cannot tell that a dialog should already be showing, and it cannot show the last percentage. The shared instances are probably driven from socket threads while the UI reads them, so the state needs to be safe to read from another thread.

The first part of the plan is a new event carrying the message, raised from NotifyClient in the same guarded style as the other three. I give it its own small EventArgs class holding only the message. Reusing ProgressEventArgs with a dummy percentage would suggest a progress value that does not exist, and handlers would have to know to ignore it.

The second part is state exposed through three read-only properties: whether a run is active, the current percentage, and the current message. Start sets active to true and clears the percentage to 0 and the message to null. Close sets active to false and clears the same two values. NotifyProgress records the values it forwards. I considered giving late subscribers a replay of the last event when they attach. But Progress has to stay a plain field-like event, because a test reaches its backing field by reflection under the name "Progress". Custom add/remove accessors would break that lookup. Properties leave all three existing events untouched.

Each write happens before the matching event is raised. A handler that reads the properties from inside its callback then sees the values the event describes. The fields sit behind one private lock, so every read and every update of them happens under that lock. The events are raised outside the lock. A UI handler may well marshal synchronously to its own thread, and if that thread is reading a property at the same moment, holding the lock across the invoke could deadlock. A percentage and message read one after the other can still come from two different notifications. For a status display that is acceptable.

Behaviour that callers already rely on stays put. The values given to Progress subscribers are unchanged, the null guards are unchanged, and close, start and progress still raise exactly what they raised before. NotifyProgress still does no range check. The state stores whatever arrives, so a percentage of 150 or -1 is recorded as 150 or -1, just as it is forwarded. I update the comment there to say that the values are stored as well as passed on. In NotifyCloseProgress I add a line explaining why the state is reset before the event fires.

There is one edge case in the order of notifications. If NotifyProgress arrives without a prior start, I record the values but leave the active flag alone. A stray progress message should not make the UI believe a dialog is open. The next start clears the values in any case. A second start during an active run also resets the values to 0 and null, which matches what a freshly shown dialog displays. A close without a start just writes the idle values again.

Some concrete values. Say the server calls start, then NotifyProgress(sender, 40, "Loading"), then NotifyClient(sender, "Connected"). With the present lines, Progress subscribers get 40 and "Loading". "Connected" vanishes, and a form that attaches afterwards knows nothing. With the new lines, IsProgressActive is true, CurrentPercentage is 40 and CurrentMessage is "Loading" after the progress call. Subscribers to the new event receive "Connected" as the message. After NotifyCloseProgress, the properties read false, 0 and null.

Tests should check several things. NotifyClient, called through the interface, delivers the exact message to a subscriber and does nothing harmful when there are none. The state moves through idle, active, updated and back to idle across start, progress and close. A Progress handler that reads CurrentPercentage from inside the callback sees the new value. A progress call before any start leaves IsProgressActive false. The existing reflection lookup of the Progress field should keep passing.

@@ -18,6 +18,14 @@
         }
 
         /// <summary>
+        /// Carries the text passed to NotifyClient to ClientNotified subscribers.
+        /// </summary>
+        public class ClientMessageEventArgs : EventArgs
+        {
+            public string Message { get; set; }
+        }
+
+        /// <summary>
         /// An event to notify client about progress start
         /// </summary>
         public event EventHandler StartProgress;
@@ -32,6 +40,40 @@
         /// </summary>
         public event EventHandler CloseProgress;
 
+        /// <summary>
+        /// An event to pass status messages on to the client
+        /// </summary>
+        public event EventHandler<ClientMessageEventArgs> ClientNotified;
+
+        private readonly object _stateLock = new object();
+        private bool _progressActive;
+        private int _currentPercentage;
+        private string _currentMessage;
+
+        /// <summary>
+        /// True between NotifyStartProgress and NotifyCloseProgress
+        /// </summary>
+        public bool IsProgressActive
+        {
+            get { lock (_stateLock) return _progressActive; }
+        }
+
+        /// <summary>
+        /// Percentage last passed to NotifyProgress, reset on start and close
+        /// </summary>
+        public int CurrentPercentage
+        {
+            get { lock (_stateLock) return _currentPercentage; }
+        }
+
+        /// <summary>
+        /// Message last passed to NotifyProgress, reset on start and close
+        /// </summary>
+        public string CurrentMessage
+        {
+            get { lock (_stateLock) return _currentMessage; }
+        }
+
         #region « IServerStatus Members »
 
         /// <summary>
@@ -41,6 +83,8 @@
         /// <param name="Msg">Message to be sent to the client</param>
         void IServerStatus.NotifyClient(Object sender, string Msg)
         {
+            if (ClientNotified != null)
+                ClientNotified(sender, new ClientMessageEventArgs(){Message = Msg});
         }
 
         /// <summary>
@@ -50,7 +94,14 @@
         void IServerStatus.NotifyCloseProgress(Object sender)
         {
             // Each notification is forwarded only when someone has subscribed, so an unsubscribed
-            // event is simply dropped.
+            // event is simply dropped. The progress state is reset first so that handlers
+            // already see the progress as closed.
+            lock (_stateLock)
+            {
+                _progressActive = false;
+                _currentPercentage = 0;
+                _currentMessage = null;
+            }
             if (CloseProgress != null)
                 CloseProgress(sender, EventArgs.Empty);
         }
@@ -61,6 +112,12 @@
         /// <param name="sender">Object raising the event</param>
         void IServerStatus.NotifyStartProgress(Object sender)
         {
+            lock (_stateLock)
+            {
+                _progressActive = true;
+                _currentPercentage = 0;
+                _currentMessage = null;
+            }
             if (StartProgress != null)
                 StartProgress(sender, EventArgs.Empty);
         }
@@ -73,7 +130,12 @@
         /// <param name="MSG">Progress message</param>
         void IServerStatus.NotifyProgress(Object sender, int percentage, string MSG)
         {
-            // The percentage and message are passed on unchanged, with no range check.
+            // The percentage and message are stored and passed on unchanged, with no range check.
+            lock (_stateLock)
+            {
+                _currentPercentage = percentage;
+                _currentMessage = MSG;
+            }
             if (Progress != null)
                 Progress(sender,new ProgressEventArgs(){Percentage = percentage, Message = MSG});
         }
